The enumerations for statuses, organisations, unit sizes, symbol groups, order states and diary entry types can only be shown by their member names. Those names use underscores and "ue"-style spellings because identifiers cannot hold spaces, hyphens or umlauts. Anything shown to the user therefore reads "in_Ruhe", "DRK_Bergwacht", "Einruecken" or "Massnahme" instead of proper German. Each enum member needs a readable display text next to its definition. There must also be one shared way to get that text, to list all texts of an enum for selection lists, and to map a chosen text back to its member. Stored names and numeric values must stay exactly as they are.

Today these enumerations are plain lists of identifiers with no explicit values. The only text a member can produce is its ToString result, which is the identifier exactly as written. The doc comment on MiroZaEnumOrg says this outright: underscores stand in for characters that are not allowed, and ToString returns the names unchanged. So every place that turns a member into text shows the underscore or transliterated form. For example, MiroZaEnumStatus.in_Ruhe becomes "in_Ruhe", MiroZaEnumGruZei.Massnahme becomes "Massnahme", and MiroZaEnumEtbEntryType.ergaenzung becomes "ergaenzung". The status history on a tactical element is probably built from the status text, so these raw names likely end up in the running history the user reads.

I cannot fix this by renaming the members. Identifiers cannot contain spaces, hyphens or slashes. Project files probably persist some of these values, either by name or by number. The doc comment on MiroZaEnumStatus already warns that inserting a member shifts every later value. Renaming would break the name-based round trip. ToString must keep returning exactly what it returns today, and every numeric value must stay put.

One alternative would be a switch statement or dictionary per enum in whichever form displays it. That spreads the German texts across several files, away from the members they describe, and the texts would drift as soon as someone adds a member. I want the readable text to sit directly on the member, so the enum declaration is the single place where a name and its display form are kept together. System.ComponentModel is already imported in this file, and its DescriptionAttribute is the standard way to do this. I prefer it to a custom attribute type, because it costs no new definition and other components can read it too.

I only mark the members whose identifier cannot show the readable name. Members like Alarmiert, DRK, Trupp or Erstellt already read correctly, and leaving them bare keeps the declarations short. The lookup then falls back to ToString when a member has no Description. A member without a Description yields exactly what it yields today, so adding a member later without an attribute is never worse than the current behaviour.

For the texts, I replace underscores with spaces, restore umlauts and ß where the identifier spells them out, use a hyphen for the DRK sub-organisations, and use a slash for FahrzeugGerät. I take the abbreviated status names such as Einsatz_übern, Einsatzst_An, Patient_aufgen and Nicht_einsatzber as they stand and change only the underscore. Expanding them would mean guessing wording that nobody has defined. Bereitschaft1 to Bereitschaft3 get a space before the digit. MiroZaEnumOrg, MiroZaEnumGroeOrd and MiroZaEnumGruZei are one-liners today. With attributes on some members they become hard to read on one line, so I spread them over one member per line. That changes layout only, not order, so every value remains the position it had. MiroZaEnumAuftrStatus has just one affected member, in_Arbeit, so an inline attribute keeps it compact.

Attributes alone are not enough, because every caller would otherwise write its own reflection code. I add one static class with three members. GetText takes an Enum and returns either the Description of the matching field or ToString. GetTexts takes an enum type and returns the texts of all members, ordered like Enum.GetValues, which for these enums without explicit values is declaration order. A form can fill a dropdown with it. FindValue takes an enum type and a text and returns the boxed member whose text matches, or null. A dropdown selection can then be turned back into a value. I return null rather than throwing, because a text that matches nothing, for example one typed by hand, is an ordinary outcome for a selection control.

GetText needs FieldInfo, so System.Reflection has to be imported. It looks the field up with value.GetType().GetField(value.ToString()). For an undefined value such as (MiroZaEnumStatus)42, ToString gives "42". GetField("42") then returns null, and GetText returns "42", which matches ToString today. None of these enums are flag enums, so combined names with commas cannot occur in practice. If one did, GetField would also return null and the same fallback would apply.

Some worked examples with the new lines. GetText(MiroZaEnumStatus.in_Ruhe) returns "in Ruhe", where the only option today is "in_Ruhe". The numeric value stays 6 and ToString still gives "in_Ruhe". GetText(MiroZaEnumOrg.DRK_Wasserwacht) returns "DRK-Wasserwacht", while GetText(MiroZaEnumOrg.DRK) returns "DRK", just as ToString does. GetTexts(typeof(MiroZaEnumAuftrStatus)) returns "Erstellt", "Übermittelt", "in Arbeit", "Erledigt" in that order. FindValue(typeof(MiroZaEnumAuftrStatus), "in Arbeit") returns the boxed in_Arbeit, and FindValue with "in_Arbeit" returns null. The raw identifier is not a display text once a Description exists.

That last point is a deliberate edge. FindValue compares only against display texts, ordinally and case-sensitively. A caller that still holds a ToString result must keep using Enum.Parse. I keep the comparison strict so that the mapping is exactly the inverse of GetTexts, without guessing at case or spacing. The mapping is only reversible if no two members of one enum share a display text. I checked the texts I assign, and within each enum they are all distinct from each other and from the untouched member names.

Nothing outside the enums and the new class changes behaviour. Adding attributes does not alter member values, ToString or Enum.Parse. Existing lines that build diary texts from MiroZaConstants, set dialog filters, or compare statuses keep compiling and keep producing what they produce today. The file header currently promises definitions with no state or logic. That becomes false once the lookup class exists, so I reword it to mention the stateless helper and the Description attributes. The comment on MiroZaEnumOrg stays true about ToString, but it should now also point to where the readable text comes from. The comment on MiroZaEnumStatus about positional numbering remains accurate and needs no change.

Switching individual forms or the status history over to GetText is not part of this task. That is deliberate: this file supplies the texts and the lookup, and each display site can adopt them separately without any change to saved data.

A test should pin down several things. For every enum in the file, GetText equals ToString for members without a Description. For the marked members it returns the expected string, for example "in Ruhe", "Fahrzeug/Gerät", "Maßnahme" and "Ergänzung". GetTexts returns as many entries as Enum.GetValues, in the same order, with no duplicates. FindValue round-trips every text from GetTexts back to the same member and returns null for an unknown text and for a raw identifier that has a Description. An undefined numeric value yields its number as text. The underlying integer of every member, such as in_Ruhe at 6 and Nicht_einsatzber at 16, stays unchanged.

@@ -1,13 +1,16 @@
 /*
- * Shared definitions with no state or logic. They cover fixed German display texts and file-dialog
+ * Shared definitions with no state. They cover fixed German display texts and file-dialog
  * filters, and enumerations for organisations, unit sizes, symbol groups, statuses and note
  * titles. They also declare delegate signatures for events and a drawing contract for map objects.
- * Enum members carry no explicit values, so each gets its position starting at zero.
+ * Enum members carry no explicit values, so each gets its position starting at zero. Members whose
+ * identifier cannot show the readable German name carry a Description attribute, and a single
+ * stateless helper turns members into display texts and back.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TalreLor
 {
@@ -54,18 +57,68 @@
     {
         manuell,
         automatisch,
+        [Description("Ergänzung")]
         ergaenzung
     }
 
     /// <summary>
     /// Underscores stand in for characters not allowed in identifiers, and ToString returns these
-    /// member names as written.
-    /// </summary>
-    public enum MiroZaEnumOrg {ARV, ASB, BF, Bundespolizei, Bundeswehr, DGzRS, DLRG, DRF, DRK, DRK_Bergwacht, DRK_Wasserwacht, FFW, FSD, JUH, MHD, Polizei, THW, Sonstige };
-
-    public enum MiroZaEnumGroeOrd {Trupp, Staffel, Gruppe, Zug, Bereitschaft1, Bereitschaft2, Bereitschaft3, Sonstige };
-
-    public enum MiroZaEnumGruZei { Person, FahrzeugGerät, Formation, Stelle, Gebäude, Gefahr, Massnahme, Ereignis, Sonstige };
+    /// member names as written. The readable name comes from the Description attribute through
+    /// MiroZaEnumText.GetText.
+    /// </summary>
+    public enum MiroZaEnumOrg
+    {
+        ARV,
+        ASB,
+        BF,
+        Bundespolizei,
+        Bundeswehr,
+        DGzRS,
+        DLRG,
+        DRF,
+        DRK,
+        [Description("DRK-Bergwacht")]
+        DRK_Bergwacht,
+        [Description("DRK-Wasserwacht")]
+        DRK_Wasserwacht,
+        FFW,
+        FSD,
+        JUH,
+        MHD,
+        Polizei,
+        THW,
+        Sonstige
+    };
+
+    public enum MiroZaEnumGroeOrd
+    {
+        Trupp,
+        Staffel,
+        Gruppe,
+        Zug,
+        [Description("Bereitschaft 1")]
+        Bereitschaft1,
+        [Description("Bereitschaft 2")]
+        Bereitschaft2,
+        [Description("Bereitschaft 3")]
+        Bereitschaft3,
+        Sonstige
+    };
+
+    public enum MiroZaEnumGruZei
+    {
+        Person,
+        [Description("Fahrzeug/Gerät")]
+        FahrzeugGerät,
+        Formation,
+        Stelle,
+        Gebäude,
+        Gefahr,
+        [Description("Maßnahme")]
+        Massnahme,
+        Ereignis,
+        Sonstige
+    };
 
     /// <summary>
     /// Seventeen members are numbered 0 through 16 by order. Inserting one mid-list shifts every
@@ -75,25 +128,37 @@
     {
         Alarmiert,
         Anfahrt,
+        [Description("im Einsatz")]
         im_Einsatz,
+        [Description("Einrücken")]
         Einruecken,
         Bereitschaft,
         Wiederherstellen,
+        [Description("in Ruhe")]
         in_Ruhe,
+        [Description("nicht verfügbar")]
         nicht_verfuegbar,
         Notruf,
+        [Description("Frei auf Funk")]
         Frei_auf_Funk,
+        [Description("Frei auf Wache")]
         Frei_auf_Wache,
+        [Description("Einsatz übern")]
         Einsatz_übern,
+        [Description("Einsatzst An")]
         Einsatzst_An,
+        [Description("Patient aufgen")]
         Patient_aufgen,
+        [Description("Patient übergeb")]
         Patient_übergeb,
+        [Description("Im Krankenhaus")]
         Im_Krankenhaus,
+        [Description("Nicht einsatzber")]
         Nicht_einsatzber
     };
 
     public enum MiroZaEnumZeit { Min, Sek, Std };
-    public enum MiroZaEnumAuftrStatus { Erstellt, Übermittelt, in_Arbeit, Erledigt};
+    public enum MiroZaEnumAuftrStatus { Erstellt, Übermittelt, [Description("in Arbeit")] in_Arbeit, Erledigt};
     public enum MiroZaEnumUeberm { Funk, Kurier, Telefon, Fax, offen};
 
     #endregion
@@ -183,4 +248,55 @@
         none
     }
     #endregion
+
+    #region Anzeigetexte
+
+    /// <summary>
+    /// Turns enumeration members into readable display texts and back. A member marked with a
+    /// Description attribute yields that text; every other member, and any value without a named
+    /// member, yields its ToString result unchanged. Stored names and numeric values are not
+    /// affected.
+    /// </summary>
+    public static class MiroZaEnumText
+    {
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return name;
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns the display texts of all members in the order of Enum.GetValues, which for the
+        /// enumerations in this file is their declaration order.
+        /// </summary>
+        public static string[] GetTexts(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = GetText((Enum)values.GetValue(i));
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the boxed member whose display text equals the given text exactly, or null if
+        /// no member matches. Raw identifiers of members with a Description do not match.
+        /// </summary>
+        public static object FindValue(Type enumType, string text)
+        {
+            foreach (object candidate in Enum.GetValues(enumType))
+            {
+                if (GetText((Enum)candidate) == text)
+                    return candidate;
+            }
+            return null;
+        }
+    }
+    #endregion
 }
